The camera can end up below its starting height. The downward follow only checks that the camera is above its start before a step begins. The step itself lerps toward the player's y, so a long fall can carry the camera past that floor.

The two band edges are also trusted as they are. A negative upper edge or a positive lower edge lets the "follow up" rule drag the camera down, even with the player grounded, or lets the "follow down" rule push it up.

Wanted: the camera never drops below its start, and band edges on the wrong side of the camera are corrected, with a warning.

Update has two branches, and each points desiredPos at the player's y and lerps toward it. The upward branch fires when the player is above `transform.position.y + followPositionYUp`. The downward branch fires when the player is airborne, below `transform.position.y + followPositionYDown`, and the camera is still above startPos. The comment already calls startPos a floor, but only the start of a step is gated. The lerp target is the raw player y, so the step can land anywhere between the camera and the player, including below startPos.

Here is a concrete case with the default smoothSpeed of 0.055 and followPositionYDown of -3. startPos is 0, the camera is at 1, and the player is airborne at -10. Frame one moves the camera to 1 + (-11 × 0.055) = 0.395. The next frame still passes every check, since -10 < -2.605 and 0.395 > 0. It moves the camera to 0.395 - 10.395 × 0.055 ≈ -0.177, which is below the floor. After that the gate blocks further descent, but the damage is done, and the camera rests below where the level designer placed it.

The fix belongs in the target, not in the gate. I compute the target y as `Mathf.Max(player.transform.position.y, startPos)`. Then the lerp can only approach startPos from above and never cross it. In the same case the first frame gives 1 - 1 × 0.055 = 0.945, and later frames creep toward 0 without passing it. I considered clamping transform.position after the lerp instead. That would also hold the floor, but the camera would hit it at full speed and stop with a jolt, while clamping the target keeps the usual easing all the way in. The existing `transform.position.y > startPos` gate stays as it is. It still stops pointless work once the camera sits at the floor, and its comment gets a sentence saying that a step also never ends below startPos.

The second weakness is the band. Both edges are offsets from the camera, and the code quietly assumes that the upper edge is at or above the camera and the lower edge at or below it. Nothing enforces that, and both are serialized fields a designer can type anything into. Take followPositionYUp at -3 with the camera and startPos at 0. A grounded player at -2 satisfies -2 > -3, so the "upward" branch sets desiredPos to -2 and pulls the camera down. It skips the Grounded check and the startPos floor entirely. Mirrored, a positive followPositionYDown lets an airborne player slightly above the camera trigger the downward branch, which then lerps the camera upward. An inverted band, with the lower edge above the upper one, makes both branches fire in the same frame and lerp toward the player's y twice.

Requiring followPositionYUp ≥ 0 and followPositionYDown ≤ 0 removes all three cases at once. Each branch then only moves the camera in its own direction, and the lower edge can never sit above the upper one. A zero edge is harmless: the camera follows as soon as the player crosses its own y, which is a legitimate tight setting. So the validation clamps a negative upper edge to 0 and a positive lower edge to 0. I prefer this to swapping the values or taking their absolute value, because guessing intent could silently hand someone a band they never asked for. Each correction logs a `Debug.LogWarning` with the component as context, so the designer sees which object was fixed. Debug is already in use in this class.

Where the check runs matters. OnValidate covers inspector edits in the editor, and it also keeps the gizmo lines honest, since they are drawn from the same two fields. But OnValidate does not run for a component created in code, and elsewhere the program builds the rig with `rig.AddComponent<CameraFollow>()`. So Start also calls the same validation before anything else. That also catches scene values that were serialized before the check existed. Both calls share one private method, so the rule is written once. The defaults of 2.5 and -3 already satisfy it, so the runtime-added camera behaves exactly as it does today unless someone changes the fields.

The comments need updates so they stay true. The header comment describing the follow rules gets a sentence about the floor bounding the step, and one about the edges being pulled back to the camera's own y. The upward branch's comment gets a note that the edges are kept on their own side of the camera, so that branch only ever moves it up. smoothSpeed is left alone: Vector3.Lerp already clamps its factor to the 0–1 range, and nothing about the band or the floor depends on it.

Nothing public changes shape. smoothSpeed remains a public field, the two edges keep their names and serialized form, and the downward and upward behaviour with valid settings is identical except near the floor. There, the camera now eases onto startPos instead of overshooting it.

A test should place the camera above startPos with an airborne player far below. It should run many Update frames and assert the camera y never drops below startPos and converges toward it. A second test should set followPositionYUp to a negative value before Start, put a grounded player just below the camera, and assert both that the field reads 0 afterwards and that the camera does not move. A mirrored case should do the same with a positive followPositionYDown.

@@ -2,7 +2,9 @@
  * Moves the camera only on y, toward the tagged player, with a per-frame lerp. It follows upward
  * once the player rises above an upper band edge, and faster while the player's jump power-up
  * timer is positive. It follows downward only while the player is airborne and below the lower
- * edge, and only while the camera is still above its starting height.
+ * edge, and only while the camera is still above its starting height; a downward step never
+ * takes the camera below that height. The upper edge must sit at or above the camera and the
+ * lower edge at or below it, so out-of-range edges are pulled back to the camera's own y.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
 
     void Start()
     {
+        // OnValidate only runs in the editor, so components added from code are checked here.
+        ValidateBand();
         playerSpawn = GameObject.FindGameObjectWithTag("Player");
         player = playerSpawn.GetComponent<Character>();
         startPos = transform.position.y;
@@ -29,7 +33,8 @@
     void Update()
     {
         // The band edges are offsets from the camera. With the camera at y 0 and followPositionYUp
-        // 2.5, the player must pass y 2.5 before the camera moves.
+        // 2.5, the player must pass y 2.5 before the camera moves. Both edges are kept on their
+        // own side of the camera, so this branch only ever moves it up.
         if (player.transform.position.y > transform.position.y + followPositionYUp)
         {
             desiredPos = new Vector3(transform.position.x, player.transform.position.y, transform.position.z);
@@ -54,13 +59,45 @@
             if (player.transform.position.y < transform.position.y + followPositionYDown)
             {
                 // startPos is a floor: no downward step begins once the camera is at or below its
-                // initial y.
+                // initial y, and a step never ends below it either.
                 if (transform.position.y > startPos)
                 {
-                    desiredPos = new Vector3(transform.position.x, player.transform.position.y, transform.position.z);
+                    // Aim no lower than startPos, so the lerp cannot carry the camera past it
+                    // when the player falls far below the starting height.
+                    float targetY = Mathf.Max(player.transform.position.y, startPos);
+                    desiredPos = new Vector3(transform.position.x, targetY, transform.position.z);
                     transform.position = Vector3.Lerp(transform.position, desiredPos, smoothSpeed);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs in the editor whenever a value changes in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        ValidateBand();
+    }
+
+    /// <summary>
+    /// Keeps the upper edge at or above the camera and the lower edge at or below it. An upper
+    /// edge below the camera would let the upward branch pull the camera down past startPos, even
+    /// while the player is grounded, and a lower edge above it would let the downward branch pull
+    /// the camera up.
+    /// </summary>
+    private void ValidateBand()
+    {
+        if (followPositionYUp < 0)
+        {
+            Debug.LogWarning("CameraFollow: followPositionYUp must not be negative, using 0.", this);
+            followPositionYUp = 0;
+        }
+
+        if (followPositionYDown > 0)
+        {
+            Debug.LogWarning("CameraFollow: followPositionYDown must not be positive, using 0.", this);
+            followPositionYDown = 0;
         }
     }
 
